The multi-target info window only behaves for one particular history of target lists. With any count other than three or four, it needs at least as many targets as it has slots; a mission with fewer targets throws when the window opens. Slots it hides for one list also stay hidden on later opens. After a three-target list, a four-target list shows only two fish, and after four, three shows only two. The window should lay out any number of targets each time it opens. Slots that get a fish should be visible, and slots without one should be hidden.

Each time the window is enabled, OnEnable picks a layout by icon count. A single icon goes to SoloOpen and anything more goes to MultiOpen. MultiOpen takes the target list from the tournament data during a tournament and from the mission information otherwise. It then branches on the list length, with a dedicated loop for three targets, another for four, and a catch-all loop for every other count.

The three-target loop hides slots 0 and 1 and fills slot i with target i - 2. The four-target loop fills slots 0 to 3 and hides anything from slot 4 on. The catch-all loop fills slot i with fish[i] for every slot, with no bound check against the list. Its comment admits that the list needs at least as many entries as m_FishIcon.

That assumption is the first gap. Take a mission with two targets and a five-slot multi window. The catch-all loop sets slots 0 and 1 and then reads fish[2] at i = 2, which throws IndexOutOfRangeException partway through OnEnable. Slots 2 to 4 keep whatever sprite and text they had. An empty list fails the same way at i = 0. Nothing in the data types guarantees that a mission has as many targets as the prefab has slots, so the window should cope.

The second gap is subtler. The loops only ever call SetActive(false) on slot objects and never turn one back on. The owner of this window switches it on and off with SetActive depending on TargetInfoType, so the same instance is probably re-enabled many times across missions and tournaments. Suppose it first opens with four targets: slot 4 is hidden. If it later opens with three targets, the three-target loop writes target 2 into slot 4, but slot 4 is still inactive, so only two fish appear. The reverse order does the same to slots 0 and 1. What the player sees then depends on which lists came earlier, not on the current one.

Both problems come from the same shape. Each branch decides visibility for only some slots and assumes the rest are in a good state. I want one pass over all slots that decides, for every slot, whether it has a target. If it does, the slot is shown and filled; if not, it is hidden. That makes each open independent of earlier ones and removes any read past the end of the list.

The existing branches differ only in where the first target lands. Three targets start at slot 2, and four targets and every other count start at slot 0. So I pull that offset into a small GetFirstSlot helper that returns 2 for a count of three and 0 otherwise. For each slot, the target index is the slot index minus that offset. The slot is hidden when the index is negative or not below fish.Length, and shown and filled otherwise. A second helper, SetSlotActive, toggles the icon and the text of a slot together, as the old hiding code did by hand in two places.

I considered a few alternatives. One is to keep the three branches and patch each: an extra bound check in the catch-all loop and SetActive(true) calls in each loop. That works, but it triples the same fix and leaves the next count-specific layout to repeat it again. Another is to make the start slot a serialized setting on the prefab. But the three-versus-other distinction depends on the runtime list length, not on the prefab, so a single inspector value could not express it. A third is to reset every slot to active at the top of MultiOpen and then hide some. That flickers state for no reason and still needs the bound check. The single loop with a computed offset is the smallest shape that fixes both problems.

The layouts that work today must stay exactly as they are. With three targets and five slots, the offset is 2. Slots 0 and 1 get target indices -2 and -1 and are hidden, and slots 2, 3 and 4 show targets 0, 1 and 2, as before. With four targets and five slots, the offset is 0, slots 0 to 3 show targets 0 to 3, and slot 4 gets index 4, which is not below 4, so it is hidden, as before. When the list is longer than the slot count, slot i still shows fish[i] and the extra targets are ignored, as the catch-all loop did. Sprite names are built from FishIconName plus the two-digit fish number, and text ids are the fish value, unchanged from before.

What changes visibly is limited to the broken cases. The two-target mission from earlier now shows targets 0 and 1 in slots 0 and 1 and hides slots 2 to 4, with no exception. An empty list hides every slot. In the four-then-three sequence, the second open now explicitly activates slots 2, 3 and 4, so all three fish are visible. In the three-then-four sequence, slots 0 and 1 come back on. Slots that get a target are now always activated, which the old code never did. If a prefab deliberately kept a slot inactive and relied on the window leaving it so, that slot would now appear. That seems unlikely for slots the window fills with content itself.

There are a few edge cases. Three targets with only two slots hide both slots, as the old three-target loop did. Three targets with six slots used to read fish[3] at slot 5 and throw; now slot 5 is hidden. A null target list still fails at fish.Length, as it did before. I am not changing that, because the fix here is about layout, not about missing game data. The code still assumes m_Fishtext is at least as long as m_FishIcon, as all three old loops did, and the new helper indexes both arrays in step.

SoloOpen I leave alone. It writes into slot 0 without touching visibility, and the solo window never hides slots, so it has no stale state to undo. The header comment at the top of the class needs a clause saying that slots without a target are hidden. The block comment above the layout in MultiOpen is replaced, because its claim that other counts need a list as long as m_FishIcon stops being true. The new comment states the three-target offset, the hiding rule and why slots are re-shown.

A test should pin down the slot mapping for lengths zero through five against a five-slot window. Three should give slots 2 to 4, four should give slots 0 to 3 with slot 4 hidden, and two should give slots 0 and 1 with the rest hidden. None of these may throw. It should also open the window twice in a row with four and then three targets, and again in the reverse order, and check the active flag of every slot after the second open. Those sequences are the ones the old code got wrong without any error.

@@ -1,7 +1,7 @@
 /*
  * Fills in fish icons and description texts when the window is enabled. A window with one icon
  * shows the fish set through FishType, and a window with more icons shows the current tournament
- * or mission targets.
+ * or mission targets, hiding the slots that have no target and showing again the ones that do.
  */
 using UnityEngine;
 
@@ -70,59 +70,50 @@
         {
             fish = GameManager.Instance.GetMissionInformation.targetFishName;
         }
-        // With three targets the first two slots are hidden and slot i shows target i - 2; for
-        // example, five slots show targets 0, 1 and 2 in slots 2, 3 and 4.
-        if (fish.Length == 3)
+        // Slot i shows target i - firstSlot. With three targets the first two slots are hidden;
+        // for example, five slots show targets 0, 1 and 2 in slots 2, 3 and 4. Every other count
+        // starts at slot 0. Slots without a target are hidden, and slots with one are shown again,
+        // since an earlier open may have hidden them.
+        int firstSlot = GetFirstSlot(fish.Length);
+        for (int i = 0; i < m_FishIcon.Length; i++)
         {
-            for (int i = 0; i < m_FishIcon.Length; i++)
+            int target = i - firstSlot;
+            if (target < 0 || target >= fish.Length)
             {
-                if (i < 2)
-                {
-                    m_FishIcon[i].gameObject.SetActive(false);
-                    m_Fishtext[i].gameObject.SetActive(false);
-                    continue;
-                }
-                //魚アイコン登録
-                m_FishIcon[i].SetSprite(DefineTable.Instance.FishParame.FishIconName + ((int)fish[i - 2]).ToString("D2"));
+                SetSlotActive(i, false);
+                continue;
+            }
+            SetSlotActive(i, true);
 
-                //魚のテキスト表示
-                m_Fishtext[i].LoadText((int)fish[i - 2]);
+            //魚アイコン登録
+            m_FishIcon[i].SetSprite(DefineTable.Instance.FishParame.FishIconName + ((int)fish[target]).ToString("D2"));
 
-            }
-        }
-        else if (fish.Length == 4)
-        {
-            // With four targets, slots 0 to 3 show them in order and any later slots are hidden.
-            for (int i = 0; i < m_FishIcon.Length; i++)
-            {
-                if (i >= 4)
-                {
-                    m_FishIcon[i].gameObject.SetActive(false);
-                    m_Fishtext[i].gameObject.SetActive(false);
-                    continue;
-                }
-
-                //魚アイコン登録
-                m_FishIcon[i].SetSprite(DefineTable.Instance.FishParame.FishIconName + ((int)fish[i]).ToString("D2"));
-
-                //魚のテキスト表示
-                m_Fishtext[i].LoadText((int)fish[i]);
-            }
-        }
-        else
-        {
-            // Other counts map slot i to target i, so the target list needs at least as many
-            // entries as m_FishIcon.
-            for (int i = 0; i < m_FishIcon.Length; i++)
-            {
-                //魚アイコン登録
-                m_FishIcon[i].SetSprite(DefineTable.Instance.FishParame.FishIconName + ((int)fish[i]).ToString("D2"));
-
-                //魚のテキスト表示
-                m_Fishtext[i].LoadText((int)fish[i]);
-            }
+            //魚のテキスト表示
+            m_Fishtext[i].LoadText((int)fish[target]);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the slot that shows the first target. Three targets start at slot 2, leaving the
+    /// first two slots empty; every other count starts at slot 0.
+    /// </summary>
+    private int GetFirstSlot(int targetCount)
+    {
+        if (targetCount == 3)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and the text of one slot together.
+    /// </summary>
+    private void SetSlotActive(int slot, bool active)
+    {
+        m_FishIcon[slot].gameObject.SetActive(active);
+        m_Fishtext[slot].gameObject.SetActive(active);
     }
 
     public void SetActive(bool active)
